The SQL helpers cannot take part in a transaction. Once a caller opens a connection and begins a transaction on it, the string-based helpers fail: their commands are never enlisted, so ADO.NET rejects them. `ExecuteScalar` and `ExecuteNonQuery` also close the caller's connection on the way out, which ends the transaction. Callers should be able to pass their transaction to these helpers, including the `GetDataTable` form that takes SQL text. The commands should then run inside it, and the connection should stay open so the caller can commit or roll back. Existing calls without a transaction must behave exactly as today.

The helpers run SQL text against a connection that the caller supplies. `GetDataTable(string, SqlConnection)` wraps the text in a `SqlDataAdapter` and lets `Fill` manage the connection. `ExecuteScalar` and `ExecuteNonQuery` build a `SqlCommand`, open the connection if it is closed, and close it in `finally` whenever it is open. Their comments say plainly that this happens even when the caller opened it. `ExecuteNonQuery` also closes the connection earlier, inside the try block, right after executing, so the `finally` finds it already closed.

None of these commands ever has its `Transaction` property set. On the platform, a `SqlCommand` whose connection has a pending local transaction but that is not enlisted in it throws an `InvalidOperationException` on execution. So a caller who does `conn.Open()` and `conn.BeginTransaction()` and then calls `ExecuteNonQuery("INSERT ...", conn)` gets an exception today, not an insert. The `finally` block then closes the connection, which rolls the transaction back. Even if enlisting somehow worked, closing the connection after every statement would make multi-statement work impossible.

The only way around this today is the `GetDataTable(SqlCommand)` overload. There the caller builds the command and can set `Transaction` on it. That covers reads, but not scalar queries or statements, and it forces callers to build a command for what is otherwise a one-line call.

I want an optional trailing `SqlTransaction oTransaction = null` parameter on the three string-based helpers. Making it optional with a null default keeps every existing call compiling and resolving the same way. The report code calls `GetDataTable("SELECT * FROM Entities", conn)` and passes a freshly constructed connection in another place. The test helper calls `ExecuteNonQuery(sql, new SqlConnection(ConnectionString))`. None of these gain an argument, so all of them take the null path. The `GetDataTable(SqlCommand)` overload stays untouched, because its caller already controls the command's transaction.

I considered a plain "leave the connection open" flag instead. It would fix the closing, but not the enlistment, and the enlistment is what makes the commands fail in the first place. A flag would also let callers keep a connection open for no reason. Tying the open-or-close decision to the presence of a transaction gives one reason to keep the connection open, and that reason is a real one. It also matches how `Fill` already behaves for an open connection.

In `GetDataTable` the change is small. After the adapter is built, `sda.SelectCommand.Transaction` is set when a transaction is given. `Fill` already leaves an open connection open, so nothing else there needs to change. The doc comment gains a sentence saying the select runs inside the transaction, that the transaction must belong to `oConnection`, and that the connection stays open.

In `ExecuteScalar` the command is enlisted right after it is created. The open step now records in a local `bOpenedHere` whether this call opened the connection. The `finally` closes the connection only when no transaction was passed or this call opened it. Without a transaction the condition reduces to the old one, "close if open", so that path is unchanged.

The `bOpenedHere` case handles a caller who passes a transaction with a closed connection. That transaction is already dead. The helper opens the connection and the command then throws, because the transaction no longer belongs to a live connection. Closing what we opened keeps the helper from leaking an open connection in that failure. The comment describing the always-close behaviour becomes false for the transaction case, so I rewrite it to cover both paths.

`ExecuteNonQuery` gets the same treatment. The command is enlisted when a transaction is given, and `bOpenedHere` is tracked around the open. The closing `finally` has the same condition. The unconditional `oConnection.Close()` inside the try block has to go, or it would end the caller's transaction after every statement. Without a transaction, dropping it changes nothing: the `finally` closes the still-open connection exactly as before. Its comment is reworded the same way as `ExecuteScalar`'s.

Two examples make the difference concrete. Take a caller with an open connection and `tran = conn.BeginTransaction()`. Today, `ExecuteNonQuery("INSERT INTO T VALUES (1)", conn)` throws `InvalidOperationException` and leaves `conn.State` as `Closed`. With the new lines, `ExecuteNonQuery("INSERT INTO T VALUES (1)", conn, tran)` inserts inside `tran` and leaves `conn.State` as `Open`. A following `ExecuteScalar("SELECT COUNT(*) FROM T", conn, tran)` then returns the count, including the uncommitted row, and the connection is still open. The second example is the test helper's call with a new, closed connection and no transaction. Before and after, it opens, runs the statement, and ends with the connection `Closed`.

Tests should pin down four things. First, two inserts through `ExecuteNonQuery` with a transaction, followed by `tran.Rollback()`, leave no rows behind. The same two inserts followed by `Commit` leave both. Second, `conn.State` is `Open` after each transactional call and `Closed` after a non-transactional `ExecuteScalar` or `ExecuteNonQuery` call, even when the caller opened the connection beforehand. Third, `GetDataTable` with a transaction sees uncommitted rows written earlier in the same transaction. Fourth, passing a transaction with a connection that has been closed throws, and the connection ends up closed. The existing test helper usage needs no change. There is probably no other caller that passes a third argument yet, but that is worth a quick search.

@@ -14,13 +14,17 @@
         /// <summary>
         /// Fill opens a closed connection and closes it again afterwards, while an already open one
         /// is left open. The SQL text is run exactly as passed, with no parameters.
+        /// When oTransaction is given, the select runs inside it; the transaction must belong to
+        /// oConnection, which the caller has already opened and which stays open.
         /// </summary>
-        public static DataTable GetDataTable(string strSql, SqlConnection oConnection)
+        public static DataTable GetDataTable(string strSql, SqlConnection oConnection, SqlTransaction oTransaction = null)
         {
             DataTable dt = new DataTable();
             try
             {
                 SqlDataAdapter sda = new SqlDataAdapter(strSql, oConnection);
+                if (oTransaction != null)
+                    sda.SelectCommand.Transaction = oTransaction;
                 sda.Fill(dt);
                 return dt;
             }
@@ -50,17 +54,24 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row, or null when the query yields no rows. The
-        /// connection is opened if closed and always closed in finally, even when the caller had
-        /// opened it.
+        /// Returns the first column of the first row, or null when the query yields no rows. Without
+        /// oTransaction the connection is opened if closed and always closed in finally, even when
+        /// the caller had opened it. With oTransaction the command enlists in that transaction and a
+        /// connection the caller opened is left open, so the caller can still commit or roll back.
         /// </summary>
-        public static Object ExecuteScalar(string strSql, SqlConnection oConnection)
+        public static Object ExecuteScalar(string strSql, SqlConnection oConnection, SqlTransaction oTransaction = null)
         {
             SqlCommand command = new SqlCommand(strSql, oConnection);
+            if (oTransaction != null)
+                command.Transaction = oTransaction;
+            bool bOpenedHere = false;
             try
             {
                 if (oConnection.State == ConnectionState.Closed)
+                {
                     oConnection.Open();
+                    bOpenedHere = true;
+                }
                 return command.ExecuteScalar();
 
             }
@@ -70,7 +81,7 @@
             }
             finally
             {
-                if (oConnection.State == ConnectionState.Open)
+                if ((oTransaction == null || bOpenedHere) && oConnection.State == ConnectionState.Open)
                     oConnection.Close();
             }
 
@@ -78,22 +89,28 @@
        
 
         /// <summary>
-        /// Runs a statement with no result set. Like ExecuteScalar, it always leaves the connection
-        /// closed, even one the caller had opened.
+        /// Runs a statement with no result set. Without oTransaction, like ExecuteScalar, it always
+        /// leaves the connection closed, even one the caller had opened. With oTransaction the
+        /// statement enlists in that transaction and a connection the caller opened stays open.
         /// </summary>
-        public static void ExecuteNonQuery(string strSql,SqlConnection oConnection)
+        public static void ExecuteNonQuery(string strSql,SqlConnection oConnection, SqlTransaction oTransaction = null)
         {
+            bool bOpenedHere = false;
             try
             {
                 SqlCommand oCommand = new SqlCommand();
                 oCommand.Connection = oConnection;
                 oCommand.CommandText = strSql;
                 oCommand.CommandType = CommandType.Text;
+                if (oTransaction != null)
+                    oCommand.Transaction = oTransaction;
                 if (oConnection.State == ConnectionState.Closed)
+                {
                     oConnection.Open();
+                    bOpenedHere = true;
+                }
                 oCommand.ExecuteNonQuery();
               
-                oConnection.Close();
             }
             catch (Exception)
             {
@@ -101,7 +118,7 @@
             }
             finally
             {
-                if (oConnection.State == ConnectionState.Open)
+                if ((oTransaction == null || bOpenedHere) && oConnection.State == ConnectionState.Open)
                     oConnection.Close();
             }
         }
